The cancel-adding confirmation dialog can only be answered with the mouse. Escape does nothing, there is no letter shortcut for yes or no in any of the three languages, and the yes and no buttons change their picture only when the mouse is over them, never when they hold the keyboard focus. If the same dialog is shown again, focus can still sit on the yes button, which discards the user's work. Wanted: Escape and a per-language letter answer the dialog, the no answer is the default each time it appears, and the button pictures follow the keyboard focus. The dialog must still never close or hide itself.

The dialog has two outcomes. The yes button calls cancelAdding and the no button calls continueAdding. Those delegates are stored by setParams, which also places the form and moves the two buttons according to the language code "pl", "en" or "de". The only input paths are the two Click handlers and the MouseMove and MouseLeave handlers, which swap the button images out of obrazki. Nothing in the form handles keys. The form sets no AcceptButton and no CancelButton, and it does not override ProcessCmdKey. So today Escape does nothing, and typing "Y" in the English dialog or "T" in the Polish one also does nothing.

The focus problem comes from how the designer orders tab stops. nie_bt has TabIndex 1, tak_bt has 2 and info_tb has 4, so the no button gets focus the first time the form is shown. Nothing resets that later. The header comment says neither click closes or hides the form, so the caller probably hides and reshows the same instance. If the user tabbed onto tak_bt before a click hid the dialog, the next appearance starts with yes focused. A reflexive Enter then cancels the adding. In this dialog yes is the destructive answer, so no should be the default every time the form becomes visible.

The obvious tool is the form's CancelButton property with nie_bt, but I do not want it. As far as I know, the CancelButton setter gives a button whose DialogResult is None the value Cancel. If a caller shows this form with ShowDialog, that would close it, which breaks the promise in the header that the form never closes itself. AcceptButton does not change DialogResult, but it would make one button the Enter target whenever no button holds the focus. Overriding ProcessCmdKey avoids both problems. It lets me map Escape and the letters to the same code the clicks run, and it does not touch DialogResult at all.

To keep keyboard and mouse answers identical, I move the two delegate calls into private methods, Anuluj_dodawanie and Kontynuuj_dodawanie. The Click handlers and ProcessCmdKey both call these. I keep the existing behaviour when setParams has not run: the delegate is still null and the call still throws, exactly as a click does today. The header comment already states that ordering rule, and I extend it to cover shortcuts rather than adding a guard that would quietly swallow the mistake.

The letters depend on the language, and setParams already branches on the language code for button positions, so I set the letters in the same branches. Polish uses T for "tak" and N for "nie", English uses Y and N, German uses J and N. The new fields klawiszTak and klawiszNie start at Keys.T and Keys.N. That mirrors how a code other than the three known ones keeps the designer button positions, which are the Polish ones: such a code now also keeps the Polish letters. I update the comment above those branches to say so.

In ProcessCmdKey I compare keyData for exact equality. Shift+N or Ctrl+T carries modifier bits, so it does not match, and those combinations still go to the base implementation. Escape and the "no" letter both call Kontynuuj_dodawanie and return true, so the key is not processed further. The "yes" letter calls Anuluj_dodawanie. Everything else goes to base.ProcessCmdKey. I leave Enter and Space alone on purpose: Windows Forms probably already presses the focused button for them, and with the new default focus that means no unless the user deliberately moves to yes. The only focusable text control is info_tb, which is ReadOnly, so catching plain letters at form level cannot steal typing from the user.

For the default answer I override OnVisibleChanged. After calling the base method, and only when the form is becoming visible, I set ActiveControl to nie_bt. I use OnVisibleChanged instead of the Shown event because Shown fires only once per form instance. That would fix the first appearance, which the tab order already handles, and miss every later one.

The images in obrazki have a fixed layout. Row 1 belongs to tak_bt and row 0 to nie_bt. Column 0 is the hover picture and column 1 the resting picture. A keyboard user should get the same cue, so I wire the Enter and Leave events of both buttons in InitializeComponent next to the existing mouse wiring. Entering a button shows column 0 and leaving it shows column 1. The mouse handlers then need one adjustment. If the mouse leaves a button that still holds the focus, the picture should stay on column 0 and not drop to column 1, so MouseLeave chooses the column by the button's Focused state. MouseMove stays unchanged. The doc comment on obrazki currently describes only mouse behaviour, so I rewrite it to describe focus as well.

In the Leave handler I set column 1 unconditionally rather than checking Focused. Leave can fire while the control still reports focus, and the next focused control's Enter handler sets its own picture anyway. If the mouse is still over a button that loses focus, that button shows column 1 until the next MouseMove sets column 0 again. The mouse handlers already accept that small lag.

Here is how the examples change. An English dialog after setParams with "en": today Escape and Y both do nothing, and only a click on tak_bt calls cancelAdding. With the change, Y calls cancelAdding, and Escape or N calls continueAdding. For a German dialog, J answers yes and Y does nothing, because Keys.Y matches neither klawiszTak nor klawiszNie there. For a code such as "fr", T and N answer, matching the Polish button layout it already gets. Positions and centring are the same as now in every case. The x and y computation in setParams is untouched, so width 1000 with xCord 100 still gives x = 310.

Callers see only additions. setParams and setText keep their signatures, cancelAdding and continueAdding are still public fields of the same delegate type, and Cancel is unchanged. No new import is needed, because Keys and Message both come from System.Windows.Forms, which the file already uses. The header comment changes to mention the keyboard answers and the default focus. It still says the form never closes or hides itself, and that stays true.

A test should construct the form, call setParams with "en" and two counting delegates, and send Y, N and Escape through ProcessCmdKey, for example from a small subclass or by reflection. It should check which counter moves each time and that each call returns true. It should also check that Shift+Y returns the base result and fires nothing. A second case should use "de" and check that Y does nothing while J cancels. A third should use an unknown code and check that T and N work. For focus, the test should show the form, give tak_bt focus, hide and show it again, and assert that ActiveControl is nie_bt. Finally, it should confirm that Visible stays true after every shortcut, since the dialog must never hide itself.

@@ -1,9 +1,11 @@
 /*
  * A fixed-size yes/no confirmation dialog whose caller passes its placement, two callbacks and a
  * language code through setParams, and its title and body text through setText. The yes button
- * invokes cancelAdding and the no button invokes continueAdding, and neither click closes or hides
- * the form itself. setParams must run before any click, because the callbacks stay null until
- * then.
+ * invokes cancelAdding and the no button invokes continueAdding. The dialog can also be answered
+ * from the keyboard: the language's yes letter cancels, while Escape or the language's no letter
+ * continues. The no button takes the focus every time the form becomes visible. Neither a click
+ * nor a key closes or hides the form itself. setParams must run before any click or shortcut,
+ * because the callbacks stay null until then.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +22,20 @@
 
 		/// <summary>
 		/// Row 1 holds the yes button's images and row 0 the no button's; column 0 is shown on
-		/// mouse move, column 1 after the mouse leaves.
+		/// mouse move or while the button holds the keyboard focus, column 1 after the mouse
+		/// leaves a button without focus or after the focus leaves the button.
 		/// </summary>
 		private Image[,] obrazki = new Image[2, 2];
+
+		/// <summary>
+		/// Letter that answers yes (cancels adding); set per language in setParams.
+		/// </summary>
+		private Keys klawiszTak = Keys.T;
+
+		/// <summary>
+		/// Letter that answers no (continues adding); Escape does the same.
+		/// </summary>
+		private Keys klawiszNie = Keys.N;
 
 		private IContainer components;
 
@@ -59,21 +72,28 @@
 			int y = (height - 420) / 2 + yCord;
 			base.Location = new Point(x, y);
 			this.jezyk = lang;
-			// Any language code other than these three keeps the designer button positions.
+			// Any language code other than these three keeps the designer button positions and
+			// the Polish shortcut letters T and N.
 			if (this.jezyk == "pl")
 			{
 				this.tak_bt.Location = new Point(482, 189);
 				this.nie_bt.Location = new Point(525, 189);
+				this.klawiszTak = Keys.T;
+				this.klawiszNie = Keys.N;
 			}
 			if (this.jezyk == "en")
 			{
 				this.tak_bt.Location = new Point(484, 189);
 				this.nie_bt.Location = new Point(528, 189);
+				this.klawiszTak = Keys.Y;
+				this.klawiszNie = Keys.N;
 			}
 			if (this.jezyk == "de")
 			{
 				this.tak_bt.Location = new Point(481, 189);
 				this.nie_bt.Location = new Point(518, 189);
+				this.klawiszTak = Keys.J;
+				this.klawiszNie = Keys.N;
 			}
 			this.cancelAdding = closeFunc;
 			this.continueAdding = contFunc;
@@ -100,14 +120,24 @@
 			guzik.Size = new Size(width, size.Height + 1);
 		}
 
+		private void Anuluj_dodawanie()
+		{
+			this.cancelAdding();
+		}
+
+		private void Kontynuuj_dodawanie()
+		{
+			this.continueAdding();
+		}
+
 		private void tak_bt_Click(object sender, EventArgs e)
 		{
-			this.cancelAdding();
+			this.Anuluj_dodawanie();
 		}
 
 		private void nie_bt_Click(object sender, EventArgs e)
 		{
-			this.continueAdding();
+			this.Kontynuuj_dodawanie();
 		}
 
 		private void tak_bt_MouseMove(object sender, MouseEventArgs e)
@@ -117,17 +147,63 @@
 
 		private void tak_bt_MouseLeave(object sender, EventArgs e)
 		{
+			this.tak_bt.Image = this.tak_bt.Focused ? this.obrazki[1, 0] : this.obrazki[1, 1];
+		}
+
+		private void nie_bt_MouseMove(object sender, MouseEventArgs e)
+		{
+			this.nie_bt.Image = this.obrazki[0, 0];
+		}
+
+		private void nie_bt_MouseLeave(object sender, EventArgs e)
+		{
+			this.nie_bt.Image = this.nie_bt.Focused ? this.obrazki[0, 0] : this.obrazki[0, 1];
+		}
+
+		private void tak_bt_Enter(object sender, EventArgs e)
+		{
+			this.tak_bt.Image = this.obrazki[1, 0];
+		}
+
+		private void tak_bt_Leave(object sender, EventArgs e)
+		{
 			this.tak_bt.Image = this.obrazki[1, 1];
 		}
 
-		private void nie_bt_MouseMove(object sender, MouseEventArgs e)
+		private void nie_bt_Enter(object sender, EventArgs e)
 		{
 			this.nie_bt.Image = this.obrazki[0, 0];
 		}
 
-		private void nie_bt_MouseLeave(object sender, EventArgs e)
+		private void nie_bt_Leave(object sender, EventArgs e)
 		{
 			this.nie_bt.Image = this.obrazki[0, 1];
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Only the bare keys answer; combinations with Shift, Ctrl or Alt fall through.
+			if (keyData == Keys.Escape || keyData == this.klawiszNie)
+			{
+				this.Kontynuuj_dodawanie();
+				return true;
+			}
+			if (keyData == this.klawiszTak)
+			{
+				this.Anuluj_dodawanie();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// The safe answer is the default every time the dialog appears, not only the first.
+			if (base.Visible)
+			{
+				base.ActiveControl = this.nie_bt;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -183,6 +259,8 @@
 			this.nie_bt.Click += new EventHandler(this.nie_bt_Click);
 			this.nie_bt.MouseLeave += new EventHandler(this.nie_bt_MouseLeave);
 			this.nie_bt.MouseMove += new MouseEventHandler(this.nie_bt_MouseMove);
+			this.nie_bt.Enter += new EventHandler(this.nie_bt_Enter);
+			this.nie_bt.Leave += new EventHandler(this.nie_bt_Leave);
 
 			this.tak_bt.FlatAppearance.BorderSize = 0;
 			this.tak_bt.FlatAppearance.MouseDownBackColor = Color.Transparent;
@@ -197,6 +275,8 @@
 			this.tak_bt.Click += new EventHandler(this.tak_bt_Click);
 			this.tak_bt.MouseLeave += new EventHandler(this.tak_bt_MouseLeave);
 			this.tak_bt.MouseMove += new MouseEventHandler(this.tak_bt_MouseMove);
+			this.tak_bt.Enter += new EventHandler(this.tak_bt_Enter);
+			this.tak_bt.Leave += new EventHandler(this.tak_bt_Leave);
 
 			this.panel1.BackgroundImage = PELLEBEX.Properties.Resources.UNI_linia_pozioma_585_nieb;
 			this.panel1.Location = new Point(13, 167);
